Expression node JSON only gets its concrete subclass when "type" is an integer. A document that spells the type out, such as "type": "BinaryNode", is read as a plain ExpressionNode, so whatever belongs to the binary node has nowhere to go. Please let the converter also recognise the member names of ExpressionNodeType, in any letter case, and build the same subclass the integer would give. This matters for hand-written and tool-produced JSON, where names are easier to read. Integers must behave as they do now, and text that is not a single member name, including quoted numbers, must still give the plain node.

The converter buffers the object into a JObject, chooses an instance from its "type" property and then lets the serializer populate that instance from the buffered copy. The choice is the weak part. CreateNode starts from ExpressionNodeType.Unknown and moves away from it only for an integer token. Its own comment spells out the consequence: "type": "BinaryNode" written as a string falls through to the default arm and yields a plain ExpressionNode.

That outcome is worse than it first looks, because it is quiet at the point where the decision is made. Populate works on whatever instance it is handed, and a plain ExpressionNode lacks whatever the subclass adds. With the usual Newtonsoft defaults, enum members accept names as well as numbers, and unknown JSON members are ignored. So the caller probably ends up with a node whose type says BinaryNode while the object is not an ExpressionBinaryNode, and the operands are probably lost. I infer that from the library's defaults; the serializer settings and the node class itself still have to be checked.

The place to solve this is where "type" is interpreted, before any instance exists. Once Populate runs, the class is fixed, and swapping it afterwards would mean populating twice. At present one method both interprets the token and maps the result to a class. I want those as two steps: ReadNodeType turns the buffered object into an ExpressionNodeType, and CreateNode takes that value and runs the existing switch. Integers and names then meet in the same enum value before the switch, so there is one mapping to subclasses and no second list of names to keep in step with it.

For the text itself, Enum.TryParse is the obvious candidate, but it accepts more than names. It takes "1" as a number, and it takes a comma-separated list and combines the values, which could land on some unrelated member and create the wrong subclass. I prefer to compare the text with Enum.GetNames and parse only a name that has already matched. That keeps the rule easy to state: a string counts when it is exactly one member name, ignoring case. A member added to the enum later is recognised by name with no further work here, although it still needs its own arm in the switch.

I compare with OrdinalIgnoreCase. Camel-cased enum names are common in JSON, so "binaryNode" deserves the same treatment as "BinaryNode", and as far as I know Newtonsoft's own enum reading also falls back to ignoring case. An ordinal comparison also keeps the result independent of the machine's culture, which matters for identifiers. I do not trim the text or split it.

Take an object with "type": "BinaryNode". Under the present code the string leaves nodeType at Unknown and the caller gets a plain ExpressionNode. Under the new code ParseNodeTypeName matches the member name and returns ExpressionNodeType.BinaryNode, and the switch creates an ExpressionBinaryNode for Populate to fill. With "type": "columnrefnode" the result likewise moves from a plain ExpressionNode to an ExpressionColumnRefNode. With "type": 99 nothing changes: the integer is cast as before, matches no listed member and reaches the default arm.

The remaining inputs should keep their current path. A missing or null "type" stays Unknown. A string such as "1" or "BinaryNode, FunctionNode" matches no single name, so it also stays Unknown and gives the plain node, as it does today. Populate still runs over the buffered object afterwards, so whatever it makes of such text, whether it converts it or throws, is unaffected by this work. The string branch hangs off the integer check as an else, so it cannot take over an integer token, and its pattern also covers the case where the property is absent and jToken is null.

Three comments stop being true and have to follow. The file header calls "type" an integer property, the remark on buffering credits CreateNode with looking at it, and the comment inside CreateNode uses the string "BinaryNode" as its example of something that falls through. The last one in particular would mislead the next reader, since that very input is what starts to work. Nothing changes on the writing side, because the converter still only reads, so no stored JSON takes a new shape.

A test should deserialize one small object per subclass twice, once with the integer and once with the name, and require the same concrete class both times, with at least one subclass-specific member filled. One name in different casing belongs there too. On the other side, I would pin 99, a missing "type" and a null "type" to whatever they give now. For quoted numbers and comma-separated names, the test should establish that no subclass is chosen, allowing for the serializer possibly rejecting the text during Populate. A nested expression with names at both levels is also worth having, since child nodes probably come back through this same converter.

@@ -1,8 +1,8 @@
 /*
  * Reads polymorphic ExpressionNode JSON with Newtonsoft.Json. The whole object is first buffered
- * into a JObject so its integer "type" property can pick the concrete subclass. The serializer
- * then fills that instance from a second reader over the buffered object. WriteJson throws and
- * CanWrite is false, so this converter only reads.
+ * into a JObject so its "type" property, an ExpressionNodeType integer or member name, can pick
+ * the concrete subclass. The serializer then fills that instance from a second reader over the
+ * buffered object. WriteJson throws and CanWrite is false, so this converter only reads.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,12 +17,12 @@
 
     public override ExpressionNode ReadJson(JsonReader reader, Type objectType, ExpressionNode? existingValue, bool hasExistingValue, JsonSerializer serializer)
     {
-        // Buffering the object is what lets CreateNode look at "type" before any instance exists;
+        // Buffering the object is what lets ReadNodeType look at "type" before any instance exists;
         // after this, the incoming reader has moved past the object.
         var jObject = JObject.Load(reader);
 
         using var jTokenReader = CreateReader(jObject, reader);
-        var node = CreateNode(jObject);
+        var node = CreateNode(ReadNodeType(jObject));
 
         // Populate has to read from the buffered copy because the original reader is already past
         // this object. Populate assigns members onto the existing subclass instance, including
@@ -37,11 +37,15 @@
         throw new NotSupportedException();
     }
 
-    private static ExpressionNode CreateNode(JObject jObject)
+    /// <summary>
+    /// Reads "type" from the buffered object, given either as the integer value or as the name of
+    /// an <see cref="ExpressionNodeType"/> member.
+    /// </summary>
+    private static ExpressionNodeType ReadNodeType(JObject jObject)
     {
-        // A missing, null or non-integer "type" leaves Unknown and yields a plain ExpressionNode.
-        // For example, "type": "BinaryNode" written as a string falls through to the default arm,
-        // and so does an integer such as 99 that matches no listed member.
+        // A missing or null "type", or one that is neither an integer nor a member name, leaves
+        // Unknown and yields a plain ExpressionNode. An integer such as 99 that matches no listed
+        // member is passed on as it is and falls through to the default arm of CreateNode.
         var nodeType = ExpressionNodeType.Unknown;
 
         if (jObject.TryGetValue(ExpressionNode.TypePropertyName, out var jToken) &&
@@ -53,7 +57,34 @@
                 nodeType = (ExpressionNodeType)nodeTypeValue.Value;
             }
         }
+        else if (jToken is { Type: JTokenType.String })
+        {
+            nodeType = ParseNodeTypeName(jToken.Value<string>());
+        }
 
+        return nodeType;
+    }
+
+    /// <summary>
+    /// Finds the member with the given name, ignoring case, or returns Unknown if there is none.
+    /// </summary>
+    private static ExpressionNodeType ParseNodeTypeName(string? value)
+    {
+        // Enum.TryParse on the raw text would also accept "1" or a comma-separated list of names,
+        // and the combined value of such a list could pick an unrelated subclass.
+        foreach (var name in Enum.GetNames(typeof(ExpressionNodeType)))
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return (ExpressionNodeType)Enum.Parse(typeof(ExpressionNodeType), name);
+            }
+        }
+
+        return ExpressionNodeType.Unknown;
+    }
+
+    private static ExpressionNode CreateNode(ExpressionNodeType nodeType)
+    {
         return nodeType switch
         {
             ExpressionNodeType.BinaryNode => (ExpressionNode)new ExpressionBinaryNode(),
